The upgrade tests cover only a clean download and a port where nothing listens. Nothing checks what the client does when a server answers but the download still fails. It could answer with an error status, or drop the connection partway through Setup.exe, with or without a Content-Length. Those are the cases where a client could run a half-written or wrong temp_setup.exe after already uninstalling, so they matter most.

The test server should also not crash the test run if it is closed before any request arrives. Each served test should also confirm that the client actually made its request.

The success test builds an HttpListener inline, starts it and calls BeginGetContext once. The callback then calls EndGetContext, reads Setup.exe from the build folder and writes it with either ContentLength64 or SendChunked. The failure test needs no server. It takes a port from ServerURL, which has already been released, and expects RunUpgrade with 8000 milliseconds to return false and no setup.log in the working folder.

A refused connection is the easiest failure a downloader can meet, because nothing is ever received. The harder failures are the ones where the client gets a response it must reject. An HTTP error status is one. A body cut off before its end is another. In the cut case a careless client might save the bytes it got as temp_setup.exe, treat the download as done, run the uninstaller and then start a broken installer. None of the current cases would catch that, so I want tests for both.

The inline callback also has a flaw that gets worse once more tests use a server. If the client never connects, server.Close() completes the pending BeginGetContext. EndGetContext then throws, depending on the runtime, either an ObjectDisposedException or an HttpListenerException. That happens on a thread-pool thread, so the exception is unhandled and can take down the whole test process instead of failing one assertion. Today it only happens when the success test is already failing. The new tests are more likely to end with the server closed, so I want that path handled once.

The code already suggests the shape of the fix. Every served test needs the same steps: a listener on the url from ServerURL, exactly one accepted request, and a response written by the test. So I am pulling that into a private static helper. It takes the url, a callback that writes the HttpListenerResponse, and a ManualResetEvent. It returns the started listener, which the test still closes after RunUpgrade, as the success test does now. The callback swallows the two exceptions EndGetContext can throw after Close, and returns without answering. Otherwise it sets the event and hands the response to the test's callback.

I considered a listener subclass or a field on the test class for the "was asked" flag. xUnit makes a new instance per test, so a field would work, but the helper is static like ServerURL and RunUpgrade. Passing the event in keeps it static and keeps each test's state in its own locals. The event gives each new test a real check. Without it, an error-status test could pass only because the client never connected, and that would duplicate FailedDownload_KeepsRunningAndInstallsNothing. I wait on it with a zero timeout after RunUpgrade has returned. By then the client has either asked or it never will.

The success test keeps all its assertions: exited, two log lines, the uninstall line first, the temp_setup.exe line second, and no temp_setup.exe left in the build folder. It gains one more, that the single request arrived. Reading Setup.exe moves out of the callback to before the server starts. That changes nothing about what is served, and it lets the cut-download test share the same pattern. Its chunked and sized cases still come from the same two InlineData values, false and true.

The first new test is a theory over status codes 404 and 500. The callback sets StatusCode and closes the response with no body. Today there is no such case. With status 404, the client should get an error response for Setup.exe, keep running past the 8000 millisecond deadline, and write no setup.log. So RunUpgrade returns false, the event is set, and the log file is absent. I pick 404 and 500 because they cover a missing file and a broken server, the two classes a client would most likely treat differently if it handles them at all.

The second new test is a theory over the same bool withoutLength as the success test. In the sized case, ContentLength64 is set to setup.Length but only setup.Length/2 bytes are written. In the chunked case, SendChunked is set and the same half is written. In both cases the stream is flushed so the partial body really leaves the server, and then the response is aborted instead of closed. Abort matters here. Closing a sized response before all the declared bytes are written makes HttpListener throw, and closing a chunked one would send the final empty chunk. That would make the truncated body look complete. Abort resets the connection, which is what a real dropped download looks like.

For a Setup.exe of, say, 40000 bytes, the sized case announces 40000 and delivers 20000 before the reset. The chunked case delivers 20000 in chunks with no terminating chunk. In both, the expectation matches the refused port: the client is still running after 8000 milliseconds and there is no setup.log. The missing log matters most here. It shows the uninstaller, which would log Setup.exe /uninstall, was never started on the strength of a failed download.

Some edge cases. The Flush before Abort can throw if the client has already hung up. That cannot happen before the client reads the headers, and the client is not killed until the deadline, long after the callback has finished. With Abort, nothing is left open after the callback, and server.Close() after RunUpgrade tears down the listener as it does now. If a client under test wrongly exits quickly in a failure case, RunUpgrade returns true and Assert.False fails cleanly. The Kill path does not get involved. FailedDownload_KeepsRunningAndInstallsNothing is unchanged, and StartMono keeps its signature, so the WinApiTests caller that starts Example.exe through it is unaffected.

Apart from the helper, the change needs a using for System.Threading for ManualResetEvent, and an update to the file's header comment. The header describes exactly one served test and one unserved test, so it would become false. It should also say that the served failure cases check that the request came and expect the same outcome as the unserved port.

@@ -4,13 +4,16 @@
  * command and Setup.exe /uninstall. One test serves Setup.exe once from an HttpListener, with and
  * without a Content-Length, and reads setup.log to check that the uninstaller ran before the
  * downloaded copy and that the client exited. The other test leaves the port unserved and expects
- * the client still running and nothing installed. StartMono is also used by WinApiTests.
+ * the client still running and nothing installed. Two more tests answer with an error status or
+ * drop the connection halfway through Setup.exe, check that the request came, and expect the same
+ * as the unserved port. StartMono is also used by WinApiTests.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -51,6 +54,38 @@
 		}
 
 		/// <summary>
+		/// Starts a server on url that answers one request with respond; requested is set once that request arrives
+		/// </summary>
+		static HttpListener Serve(string url, Action<HttpListenerResponse> respond, ManualResetEvent requested)
+		{
+			HttpListener server = new HttpListener();
+			server.Prefixes.Add(url);
+			server.Start();
+			// Only one request is accepted, so the client gets a single answer.
+			server.BeginGetContext(result =>
+			{
+				HttpListenerContext context;
+				// A server closed before any request ends the wait with one of these, which
+				// must not escape on the thread pool.
+				try
+				{
+					context = server.EndGetContext(result);
+				}
+				catch(ObjectDisposedException)
+				{
+					return;
+				}
+				catch(HttpListenerException)
+				{
+					return;
+				}
+				requested.Set();
+				respond(context.Response);
+			}, null);
+			return server;
+		}
+
+		/// <summary>
 		/// Runs the upgrade program against url with Setup.exe as the uninstaller; true where it ended by itself within milliseconds
 		/// </summary>
 		static bool RunUpgrade(string url, string folder, int milliseconds)
@@ -71,30 +106,77 @@
 		public void Upgrade_UninstallsInstallsAndExits(bool withoutLength)
 		{
 			string url = ServerURL(), folder = NewFolder();
-			HttpListener server = new HttpListener();
-			server.Prefixes.Add(url);
-			server.Start();
-			// Only one request is accepted, so the client gets Setup.exe from a single download.
-			server.BeginGetContext(result =>
+			byte[] setup = File.ReadAllBytes(Path.Combine(Folder, "Setup.exe"));
+			ManualResetEvent requested = new ManualResetEvent(false);
+			// The client gets Setup.exe from a single download.
+			HttpListener server = Serve(url, response =>
 			{
-				HttpListenerContext context = server.EndGetContext(result);
-				byte[] setup = File.ReadAllBytes(Path.Combine(Folder, "Setup.exe"));
 				if(withoutLength)
-					context.Response.SendChunked = true;
+					response.SendChunked = true;
 				else
-					context.Response.ContentLength64 = setup.Length;
-				context.Response.OutputStream.Write(setup, 0, setup.Length);
-				context.Response.Close();
-			}, null);
+					response.ContentLength64 = setup.Length;
+				response.OutputStream.Write(setup, 0, setup.Length);
+				response.Close();
+			}, requested);
 
 			bool exited = RunUpgrade(url, folder, 60000);
 			server.Close();
 			Assert.True(exited);
+			Assert.True(requested.WaitOne(0));
 			string[] log = File.ReadAllLines(Path.Combine(folder, "setup.log"));
 			Assert.Equal(2, log.Length);
 			Assert.EndsWith("Setup.exe /uninstall", log[0]);
 			Assert.EndsWith("temp_setup.exe ", log[1]);
 			Assert.False(File.Exists(Path.Combine(Folder, "temp_setup.exe")));
+		}
+
+		[Theory]
+		[InlineData(404)]
+		[InlineData(500)]
+		public void ErrorStatus_KeepsRunningAndInstallsNothing(int status)
+		{
+			string url = ServerURL(), folder = NewFolder();
+			ManualResetEvent requested = new ManualResetEvent(false);
+			HttpListener server = Serve(url, response =>
+			{
+				response.StatusCode = status;
+				response.Close();
+			}, requested);
+
+			bool exited = RunUpgrade(url, folder, 8000);
+			server.Close();
+			// The request must have come, or this would only repeat the unserved port.
+			Assert.True(requested.WaitOne(0));
+			Assert.False(exited);
+			Assert.False(File.Exists(Path.Combine(folder, "setup.log")));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CutDownload_KeepsRunningAndInstallsNothing(bool withoutLength)
+		{
+			string url = ServerURL(), folder = NewFolder();
+			byte[] setup = File.ReadAllBytes(Path.Combine(Folder, "Setup.exe"));
+			ManualResetEvent requested = new ManualResetEvent(false);
+			HttpListener server = Serve(url, response =>
+			{
+				if(withoutLength)
+					response.SendChunked = true;
+				else
+					response.ContentLength64 = setup.Length;
+				// Half of Setup.exe goes out, then the connection is dropped without ending the
+				// body, so neither the length nor a last chunk marks it complete.
+				response.OutputStream.Write(setup, 0, setup.Length/2);
+				response.OutputStream.Flush();
+				response.Abort();
+			}, requested);
+
+			bool exited = RunUpgrade(url, folder, 8000);
+			server.Close();
+			Assert.True(requested.WaitOne(0));
+			Assert.False(exited);
+			Assert.False(File.Exists(Path.Combine(folder, "setup.log")));
 		}
 
 		[Fact]
